On the attestation summary page, the guard against overlapping taps is uneven. If opening a card, submitting or saving a draft fails part-way, the page can stay locked and ignore later taps. The photo, file and delete buttons have no guard at all, so a double tap can start the same action twice, or a delete can start while a save is running.

Every action on the page should run one at a time. Taps made meanwhile, including removal of an attachment, should be ignored, and the page must always become usable again. Alert texts, save order, navigation and raised errors stay as they are.

The page already has the right idea in `TapLock`: a handler returns at once if it is set, sets it, does its work and clears it. The trouble is that each handler spells this out for itself, and they do not agree. I count three versions of the protocol among the click handlers, and only one of them is sound.

The sound version is in `Valider_OnClicked` and `Refuser_OnClicked`, where the work sits in a `try` and the lock is cleared in a `finally`. A cancelled alert returns early, and the `finally` still runs. That is the behaviour I want everywhere.

The second version is in `AttestationCard_OnTapped`, `Soumettre_OnClicked` and `Brouillon_OnClicked`. They set the lock at the top and clear it on their last line, with nothing to protect the path between. The comment in `Soumettre_OnClicked` even says that `TapLock` stays set if `Save` throws. The third version is no lock at all, in `PickPhoto_OnClicked`, `PickFile_OnClicked` and `Supprimer_OnClicked`.

Take a tap on the draft button where `Save(MarquagePiquetageAction.BrouillonToBrouillon)` throws. Under the present lines `TapLock` goes from false to true, the exception leaves the handler, and the final assignment is never reached. If the application survives the exception, the next tap on that button, on a card or on the validate button meets `if (TapLock) return;` with the value true and does nothing. With the new lines the same exception passes through a `finally`, `TapLock` is false again, and the next tap starts a fresh save.

Now take two quick taps on the delete button, both confirmed with "Oui". Today nothing stops the second tap, so two confirmations can open and `_vm.Delete()` is called twice for the same job. With the lock held from before the alert until the handler ends, the second tap finds `TapLock` true and returns, so there is one confirmation and one delete. The same holds across buttons: a delete tapped while a validation save is pending goes ahead today, and afterwards it is ignored until that save finishes.

The smallest repair would be to copy the `try`/`finally` block into the six handlers that lack it. I do not like that, because copying is how such versions drift apart in the first place, and the next button added to this page could miss the lock again. A single method, `RunExclusive`, takes the action as a `Func<Task>` and owns the check, the set and the release. The handlers then state only what they do. It also makes the comment on `Soumettre_OnClicked` obsolete, since there is no longer a difference between it and the others to warn about.

I keep the bodies as async lambdas inside the handlers rather than moving each one to a named method. The early returns still read naturally: a `return` in the lambda ends the action, and control goes back to `RunExclusive`, which releases the lock. The bodies of the validate and refuse handlers also keep the indentation they have inside the `try`, so their checks and alerts can stand as they are. The doc comment on the validate handler mentions its own `finally` block, so it has to be reworded to point at the shared method.

A plain boolean is enough for the lock. The click handlers start on the UI thread, and there is no `await` between reading `TapLock` and setting it, so two taps cannot both pass the check. A semaphore would be the wrong tool in any case: it would queue the second tap and replay it later, and a queued delete or validation is exactly what the user should not get. Dropping the tap matches what the locked handlers do already.

I do not catch anything in `RunExclusive`. The handlers are `async void`, so an exception raised in `Save` or `Delete` escapes to the platform's synchronization context today, and it still does afterwards. Whether the application then ends or carries on probably depends on a global handler, and that is a separate decision. What this page owes is that its own state is right if it does carry on. Swallowing errors here would hide failed saves, which is worse than the stuck lock.

Order inside each action stays the same. Submitting still saves the draft first, then waits for the button animation, and only then asks `_vm.CanSubmitFinal()` whether to open the validator choice. Saving a draft still awaits the animation before leaving the page. For deletion, hiding the message box moves inside the locked part, so a delete tap that is refused because something else is running leaves a message on screen instead of clearing it. I think that is right, since an ignored tap should have no effect.

The two pickers need a moment's thought, because they hand over to the photo and file choosers and may stay pending for a long time. Holding the lock for that whole period is intended: when the user picks or cancels, the awaited call should complete and the lock is released. If `_vm.TakePhoto()` or `_vm.PickFile()` could ever return a task that never completes, for example on a cancelled pick, the page would stay locked. I expect they complete, but that still has to be checked on both platforms. I write these lambdas as `async () => await ...` so they do not lean on the exact task type the view model returns.

Attachment removal is different in shape: `AttachmentOnDeleteEvent` is synchronous and simply calls `_vm.RemoveAttachment(attachment)`. It cannot overlap with itself, but it can run while a save is awaited, and so change the attachments under it. It does not need the shared method, only the check, so it returns when `TapLock` is true. The removal is dropped, not postponed, and the user can ask again once the save is done. Whatever raises this event probably leaves the item in place until the view model removes it, and that is worth confirming by hand.

`TapLock` raises a property change, so any binding on it will now also react during picking and deleting. If the markup uses it to disable buttons or show progress, that is the desired effect. I add a short summary on the property saying who sets it within the page, so that nobody assigns it directly in a new handler. Its name, accessibility and setter are untouched, because it overrides a member of the base page.

The tests worth having drive the handlers with a view model whose tasks are controlled by the test. One should make `Save` fail for the draft and submit buttons and check that `TapLock` is false afterwards and the exception still surfaces. One should hold `Delete` pending, tap again, and expect a single call. One should cancel the delete confirmation and expect no call and a released lock. A last one should raise the attachment event during a pending save and expect the attachment to remain, then raise it again after completion and expect it to go.

@@ -23,6 +23,10 @@
         private bool _tapLock;
         private bool _isCreator;
 
+        /// <summary>
+        /// True while a user action of this page is running. In this class only RunExclusive sets
+        /// it; handlers go through that method instead of assigning it themselves.
+        /// </summary>
         public override bool TapLock
         {
             get => _tapLock;
@@ -96,27 +100,22 @@
 
         private async void AttestationCard_OnTapped(object sender, EventArgs e)
         {
-            if (TapLock) return;
-            TapLock = true;
-
-            var ca = (ExploitantAttestationViewModel) ((AttestationCard)sender).BindingContext;
-
-            await Navigation.PushAsync(new MarquagePiquetage_AttestationFormulaire(ca));
-
-            TapLock = false;
-        }
-
-        /// <summary>
-        /// Refuses a second tap while a previous handler is still running; the finally block
-        /// releases TapLock on every exit path, including the early returns after a cancelled
-        /// alert.
+            await RunExclusive(async () =>
+            {
+                var ca = (ExploitantAttestationViewModel) ((AttestationCard)sender).BindingContext;
+
+                await Navigation.PushAsync(new MarquagePiquetage_AttestationFormulaire(ca));
+            });
+        }
+
+        /// <summary>
+        /// The early returns below only end the action handed to RunExclusive, which releases
+        /// TapLock on every exit path, including after a cancelled alert.
         /// </summary>
         private async void Valider_OnClicked(object sender, EventArgs e)
         {
-            if (TapLock) return;
-            try
-            {
-                TapLock = true;
+            await RunExclusive(async () =>
+            {
                 // The button animation is started without being awaited so it runs alongside the
                 // alert and save; it is awaited only before navigating away.
                 var animation = AnimationHelper.TapButtonAnimation(sender);
@@ -152,56 +151,65 @@
                 await Save(MarquagePiquetageAction.BroullonToValidated);
                 await animation;
                 await PopAllMarquagePiquetage();
-            }
-            finally
-            {
-                TapLock = false;
-            }
+            });
         }
 
         private async void Refuser_OnClicked(object sender, EventArgs e)
         {
-            if (TapLock) return;
-            try
-            {
-                TapLock = true;
+            await RunExclusive(async () =>
+            {
                 await AnimationHelper.TapButtonAnimation(sender);
                 if (!await DisplayAlert("Refuser", "Vous allez refuser l'attestation de marquage piquetage. Celle-ci va repasser en brouillon",
                     "OK", "ANNULER")) return;
                 await Save(MarquagePiquetageAction.RejectToBrouillon);
                 await PopAllMarquagePiquetage();
+            });
+        }
+
+        private async void Soumettre_OnClicked(object sender, EventArgs e)
+        {
+            await RunExclusive(async () =>
+            {
+                var animation = AnimationHelper.TapButtonAnimation(sender);
+                // The draft is always saved first; the validator choice page opens only if the view
+                // model then allows a final submission.
+                await Save(MarquagePiquetageAction.BrouillonToBrouillon);
+                await animation;
+                if (_vm.CanSubmitFinal())
+                    await Navigation.PushAsync(new MarquagePiquetage_ChoixValideur(_vm));
+            });
+        }
+
+        private async void Brouillon_OnClicked(object sender, EventArgs e)
+        {
+            await RunExclusive(async () =>
+            {
+                var animation = AnimationHelper.TapButtonAnimation(sender);
+                await Save(MarquagePiquetageAction.BrouillonToBrouillon);
+                await animation;
+                await PopAllMarquagePiquetage();
+            });
+        }
+
+        /// <summary>
+        /// Runs one user action of the page at a time. A tap that arrives while another action is
+        /// running is dropped, not queued, so a delete or a validation is never replayed later.
+        /// TapLock is released however the action ends; exceptions still reach the caller.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> action)
+        {
+            // Handlers start on the UI thread and nothing is awaited between the check and the
+            // assignment, so two taps cannot both get past this point.
+            if (TapLock) return;
+            try
+            {
+                TapLock = true;
+                await action();
             }
             finally
             {
                 TapLock = false;
             }
-        }
-
-        private async void Soumettre_OnClicked(object sender, EventArgs e)
-        {
-            if (TapLock) return;
-            // Unlike Valider and Refuser, this handler has no try/finally, so TapLock stays set if
-            // Save throws.
-            TapLock = true;
-            var animation = AnimationHelper.TapButtonAnimation(sender);
-            // The draft is always saved first; the validator choice page opens only if the view
-            // model then allows a final submission.
-            await Save(MarquagePiquetageAction.BrouillonToBrouillon);
-            await animation;
-            if (_vm.CanSubmitFinal())
-                await Navigation.PushAsync(new MarquagePiquetage_ChoixValideur(_vm));
-            TapLock = false;
-        }
-
-        private async void Brouillon_OnClicked(object sender, EventArgs e)
-        {
-            if (TapLock) return;
-            TapLock = true;
-            var animation = AnimationHelper.TapButtonAnimation(sender);
-            await Save(MarquagePiquetageAction.BrouillonToBrouillon);
-            await animation;
-            await PopAllMarquagePiquetage();
-            TapLock = false;
         }
 
         /// <summary>
@@ -216,33 +224,42 @@
 
         private async void PickPhoto_OnClicked(object sender, EventArgs e)
         {
-            await _vm.TakePhoto();
+            // The lock is held until the user has taken the photo or given up.
+            await RunExclusive(async () => await _vm.TakePhoto());
         }
 
         private async void PickFile_OnClicked(object sender, EventArgs e)
         {
-            await _vm.PickFile();
-        }
-
-        /// <summary>
-        /// No tap lock here; a failed delete leaves the page open.
+            // The lock is held until the user has chosen a file or given up.
+            await RunExclusive(async () => await _vm.PickFile());
+        }
+
+        /// <summary>
+        /// A failed delete leaves the page open. TapLock is already held when the alert is shown,
+        /// so a second tap can neither open a second confirmation nor send a second delete.
         /// </summary>
         private async void Supprimer_OnClicked(object sender, EventArgs e)
         {
-            _vm.MessageBox.Visible = false;
-
-            if (!await DisplayAlert("Attention!",
-                "Êtes-vous sûr de vouloir supprimer cette attestation de marquage piquetage?", "Oui",
-                "Annuler")) return;
-
-            var deleted = await _vm.Delete();
-            if (!deleted) return;
-
-            await PopAllMarquagePiquetage();
+            await RunExclusive(async () =>
+            {
+                _vm.MessageBox.Visible = false;
+
+                if (!await DisplayAlert("Attention!",
+                    "Êtes-vous sûr de vouloir supprimer cette attestation de marquage piquetage?", "Oui",
+                    "Annuler")) return;
+
+                var deleted = await _vm.Delete();
+                if (!deleted) return;
+
+                await PopAllMarquagePiquetage();
+            });
         }
 
         private void AttachmentOnDeleteEvent(RemoteFileViewModel attachment)
         {
+            // The attachments must not change under a save that is still running.
+            if (TapLock) return;
+
             _vm.RemoveAttachment(attachment);
         }
 	}
